The quest dialog test offers a fork but only ever presses "Go right", and it never checks which labels the player sees. A dialog that sent every branch to the same step, or that listed a wrong or extra choice beside the right one, could pass. Nor does any case open a wide choice again after a narrower one has hidden a button. Please pin down the full set of labels offered each time, and check that each branch of a fork leads to its own step after such a sequence, without disturbing earlier quests. All present checks should stay.

The dialog test opens a fork, looks up the button labelled "Go right", presses it and expects CurrentStep 2. Then it opens a lane with the single option "Go on", expects exactly one active button, presses it and expects step 1. That covers one press on the fork and one on the lane. The fork's other branch is never taken, and the labels are only read as a search key for the one button being pressed.

The gap matters because of how such buttons are usually wired. If the window gives each button a handler built in a loop, the classic mistake is for all handlers to share the last option's index. Suppose a fork has "Go left" to step 1 and "Go right" to step 2, and both buttons go to 2. Under the present lines the press on "Go right" gives 2, the assertion holds, and the fault goes unseen. With a case that presses "Go left" and expects 1, the same fault gives 2 and fails. I have not established that the window has this fault; the point is that the test could not tell.

The second gap is reuse. The lane's comment says the first option's button is reused, and Assert.Single confirms that the second one is hidden. Nothing then asks for two buttons again. A hidden button that stayed hidden, or came back with its old label or old target, would escape. So the new case runs three quests through one window: a pair of options, a single one, then a pair again.

I choose the numbers so that stale wiring shows. The first quest, "Hills", sends "Go up" to 2 and "Go down" to 1, while the last, "Fork", sends "Go left" to 1 and "Go right" to 2. Assuming the buttons are filled in option order, a target left over from Hills would move Fork to the wrong step on either button. Hills is moved by "Go down" to 1 and must still be at 1 at the end. A leftover "Go up" handler on the first button would push it to 2, which the final check catches. The lane must likewise still be at 1.

Making this a theory with one row per branch suits it better than pressing both in one run. Choosing a branch closes the dialog and advances the quest, so a second press would need yet another quest and would blur which press failed. Each row builds its own window and goes through the same sequence, so the only difference between the rows is the label pressed and the step expected. Widening the existing test instead would make it long, and its fork-then-lane story is clear as it stands.

Two small helpers keep this readable. Offered returns the labels of the active buttons, sorted ordinally, because the order in which buttons were made is not something the present test wants to depend on. Choose presses the one active button with a given label. The present Array.Find returns null when the label is missing, which ends in a null reference, and it silently takes the first when two match. Assert.Single with a predicate reports either case as a proper assertion failure, so Choose is stricter than the line it replaces.

In the existing test, the fork now has to offer exactly "Go left" and "Go right" before the press, and the lane exactly "Go on". A leftover "Go left" on the reused button would pass the present count of one, but it fails the label comparison. I keep Assert.Single and the press through buttons[0], since they state the reuse directly.

One thing to check is whether the button template itself is inactive when the very first dialog opens. If it were active, Offered would include its label and the fork comparison would fail. The lane's single button shows that the template is not counted by then, so it is probably hidden from the start. The dialog should also be closed after the last choice, and the new case asserts that as the fork test does.

@@ -45,6 +45,22 @@
 		PlayMode.Run(1);
 	}
 
+	// The labels of the branch buttons on show, sorted, since the order in which buttons were made
+	// does not matter.
+	static string[] Offered()
+	{
+		var labels = System.Array.ConvertAll(UIManager.QuestUI.GetComponentsInChildren<SWButtonBaseInternal>(), b => b.ButtonText.text);
+		System.Array.Sort(labels, System.StringComparer.Ordinal);
+		return labels;
+	}
+
+	// Presses the one button on show with this label; a missing or doubled label fails the test.
+	static void Choose(string label)
+	{
+		var buttons = UIManager.QuestUI.GetComponentsInChildren<SWButtonBaseInternal>();
+		Assert.Single(buttons, b => b.ButtonText.text == label).onClick.Invoke();
+	}
+
 	[Fact]
 	public void NpcDialogOffersTheStepsBranchesAndTheChosenOneAdvancesTheQuest()
 	{
@@ -54,17 +70,16 @@
 		var ui = UIManager.QuestUI;
 		Assert.True(ui.QuestDialogWinObj.activeSelf);
 		Assert.Equal("Which way, tester?", ui.StepDescription.text);
-		var buttons = ui.GetComponentsInChildren<SWButtonBaseInternal>();
-		// The button is found by its label, so the order in which buttons were made does not
-		// matter.
-		System.Array.Find(buttons, b => b.ButtonText.text == "Go right").onClick.Invoke();
+		Assert.Equal(new[] { "Go left", "Go right" }, Offered());
+		Choose("Go right");
 		// "Go right" has NextStepIndex 2, so the quest moves to step 2 and the dialog closes.
 		Assert.Equal(2, fork.CurrentStep);
 		Assert.False(ui.QuestDialogWinObj.activeSelf);
 
 		var lane = Quest("Lane", new QuestBranchOption { OptionName = "Go on", NextStepIndex = 1 });
 		ClickNpc(lane);
-		buttons = ui.GetComponentsInChildren<SWButtonBaseInternal>();   // the first option's button, reused
+		Assert.Equal(new[] { "Go on" }, Offered());
+		var buttons = ui.GetComponentsInChildren<SWButtonBaseInternal>();   // the first option's button, reused
 		// GetComponentsInChildren skips inactive objects, so Single holds only if the fork quest's
 		// second button is hidden rather than still shown.
 		Assert.Single(buttons);
@@ -72,6 +87,32 @@
 		Assert.Equal(1, lane.CurrentStep);
 		// The fork quest stays at step 2, so the reused button acted on lane alone.
 		Assert.Equal(2, fork.CurrentStep);
+	}
+
+	[Theory]
+	[InlineData("Go left", 1)]
+	[InlineData("Go right", 2)]
+	public void EachBranchLeadsToItsOwnStepWhenAHiddenButtonIsNeededAgain(string label, int step)
+	{
+		Window();
+		// The hills lead to the steps in the opposite order to the fork, so a button that kept its
+		// old target would take the fork to the wrong step.
+		var hills = Quest("Hills", new QuestBranchOption { OptionName = "Go up", NextStepIndex = 2 }, new QuestBranchOption { OptionName = "Go down", NextStepIndex = 1 });
+		ClickNpc(hills);
+		Choose("Go down");
+		var lane = Quest("Lane", new QuestBranchOption { OptionName = "Go on", NextStepIndex = 1 });
+		ClickNpc(lane);
+		Choose("Go on");
+
+		var fork = Quest("Fork", new QuestBranchOption { OptionName = "Go left", NextStepIndex = 1 }, new QuestBranchOption { OptionName = "Go right", NextStepIndex = 2 });
+		ClickNpc(fork);
+		Assert.Equal(new[] { "Go left", "Go right" }, Offered());
+		Choose(label);
+		Assert.Equal(step, fork.CurrentStep);
+		Assert.False(UIManager.QuestUI.QuestDialogWinObj.activeSelf);
+		// The earlier quests stay where their own choices took them.
+		Assert.Equal(1, hills.CurrentStep);
+		Assert.Equal(1, lane.CurrentStep);
 	}
 
 	[Fact]
